TextBoxExpression only behaves properly when its template is applied before the box loads and never changes afterwards. If the box loads while collapsed, or its template is replaced while it is on screen, the new template's content host and error indicator are never listened to, and the replaced parts stay subscribed. The overlay also starts without the current text or selection highlight until the text or selection next changes. Whenever a template arrives, its parts should be live and the overlay should match the box at once. Replaced parts should no longer drive the box, and ordinary load and unload should work as today.

The box subscribes to its template parts in one place only, the Loaded handler, and only to those parts that are non-null at that moment. OnApplyTemplate fetches _errorIndicator, _scroll, _textScroll and _textOverlay and then calls SetValidator, but it subscribes to nothing and draws nothing. So the code relies on an order it does not enforce: template first, Loaded second, and no second template.

WPF does not promise that order. A collapsed element is not measured, so its template is not applied, yet Loaded is still raised for it. In that case _scroll is null in the Loaded handler, the null check skips the subscription, and when the box becomes visible OnApplyTemplate fills the field with nobody coming back to hook it. Scroll_ScrollChanged then never runs, and since _textScroll is a separate viewer, the overlay probably stays put while the real text scrolls under it.

The second order that fails is a template replaced while the box is on screen, for instance by a style change. OnApplyTemplate overwrites the fields, so the new parts have no handlers, and the old ones keep theirs with no reference left through which the Unloaded handler could remove them. The Unloaded handler then subtracts from the new parts, which does nothing.

The overlay has the same dependence on order. OnSelectionChanged does nothing while _textOverlay is null, and the text-change path through SynchronizeTextOverlay probably skips a missing overlay too. Nothing replays the current state once the part exists. The expression dialog sets Validator on its box and calls ClearSelectText, quite possibly before the box has a template of its own, so the box cannot count on a later event to fill the overlay.

I want one pair of methods that hook and unhook the parts, called from Loaded and Unloaded as now and also from OnApplyTemplate. OnApplyTemplate has to unhook first, while the fields still point at the outgoing parts, and hook again only after the new ones are fetched. On the very first template the fields are null and the unhooking does nothing. The right-button and context-menu subscriptions belong to the box and not to its template, so they stay in the Loaded and Unloaded handlers.

A simpler idea is to move the part subscriptions entirely into OnApplyTemplate. That fails for a box that is unloaded and loaded again with the same template: Unloaded removes the handlers, and no new OnApplyTemplate would put them back. Dropping the removal on Unloaded would cure that, but it would make the box react while it is out of the tree and change the ordinary path. So I hook from OnApplyTemplate only when IsLoaded is true. If the box is not loaded yet, the Loaded handler does the job as it does now. Hooking starts by unhooking, so if both paths run for the same parts there is still one subscription each; removing a handler that is not there is harmless in C#.

For the overlay I reuse the drawing code that already sits in OnSelectionChanged. Giving it its own method lets OnApplyTemplate call it without faking a selection event. Calling only SynchronizeTextOverlay would be shorter, but it would restore plain text and lose the highlight when a template is swapped under an active selection. The order in OnApplyTemplate matters a little as well: I hook the parts before SetValidator, because handing the indicator to the validator may change its visibility, and the box should hear that.

Take Text "a+bc" with SelectionStart 2 and SelectionLength 1, and replace the template while the box is loaded. Under the present lines the new overlay receives nothing from this class until the next text or selection change, and scrolling the new content host reaches no handler. Under the new lines the overlay immediately holds the runs "a+", "b" and "c" with "b" struck through, and the new host's ScrollChanged is hooked. With the same text and no selection, set before the first template, the overlay today gets nothing in OnApplyTemplate; afterwards it gets plain "a+bc" there.

Three comments need attention. The constructor's summary says part handlers are attached on Loaded, which becomes only half the story. The description of the three runs has to move to the method that now draws them, and the summary above SynchronizeTextOverlay credits OnSelectionChanged with the runs it clears, so it should name the new method.

Tests should load a box as Collapsed, make it Visible, and check that scrolling the content host moves the overlay's viewer. They should also swap the template with a selection active and check the runs, then confirm that the old content host no longer reaches the box. A last case should unload and reload the box with one template and check that each part event is handled exactly once, since that ordinary cycle must not change.

@@ -78,7 +78,8 @@
         /// <summary>
         /// FindResource throws when a key cannot be resolved, so the three Thickness resources must
         /// be reachable from this element at construction time. Handlers on template parts are
-        /// attached on Loaded and detached on Unloaded.
+        /// attached on Loaded, or in OnApplyTemplate when a template arrives after that, and
+        /// detached on Unloaded or when the template is replaced.
         /// </summary>
         public TextBoxExpression()
         {
@@ -214,15 +215,23 @@
         }
 
         /// <summary>
+        /// The overlay shows the selection, so it is redrawn on every selection change.
+        /// </summary>
+        protected override void OnSelectionChanged(RoutedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            UpdateTextOverlay();
+        }
+
+        /// <summary>
         /// With a non-empty selection, the overlay is rebuilt as up to three runs: before, selected
         /// and after. For example, Text "a+bc" with SelectionStart 2 and SelectionLength 1 gives
         /// "a+", "b" and "c", and only "b" gets the strikethrough, drawn with a clone of
         /// SelectionBrush and a pen FontSize + 5 pixels thick. The pen offset is 0.6 at scale_150
         /// and 0.7 otherwise. Without a selection, the overlay returns to plain Text.
         /// </summary>
-        protected override void OnSelectionChanged(RoutedEventArgs e)
-        {
-            base.OnSelectionChanged(e);
+        private void UpdateTextOverlay()
+        {
             if (_textOverlay != null)
             {
                 if (!String.IsNullOrEmpty(Text) && !String.IsNullOrEmpty(SelectedText))
@@ -259,14 +268,26 @@
 
         /// <summary>
         /// Parts are fetched before SetValidator because it hands _errorIndicator to the validator.
+        /// The template can arrive after Loaded (a box loaded while collapsed) or be replaced
+        /// later, so the old parts are released here and the new ones are brought up to date.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The fields still hold the parts of the previous template, if there was one.
+            DetachPartHandlers();
             base.OnApplyTemplate();
             _errorIndicator = GetTemplateChild("PART_ErrorIndicator") as ErrorIndicator;
             _scroll = GetTemplateChild("PART_ContentHost") as ScrollViewer;
             _textScroll = GetTemplateChild("PART_TextOverlayScroll") as ScrollViewer;
             _textOverlay = GetTemplateChild("PART_TextOverlay") as TextBlock;
+
+            // Before loading, the Loaded handler attaches the parts.
+            if (IsLoaded)
+            {
+                AttachPartHandlers();
+            }
+
+            UpdateTextOverlay();
             SetValidator();
         }
 
@@ -282,6 +303,17 @@
                 ContextMenu.PreviewMouseMove += ContextMenu_PreviewMouseMove;
             }
 
+            AttachPartHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to the content host's scrolling and the error indicator's visibility.
+        /// Detaching first keeps one subscription per part, however often this is called.
+        /// </summary>
+        private void AttachPartHandlers()
+        {
+            DetachPartHandlers();
+
             if (_scroll != null)
             {
                 _scroll.ScrollChanged += Scroll_ScrollChanged;
@@ -301,6 +333,15 @@
                 ContextMenu.PreviewMouseMove -= ContextMenu_PreviewMouseMove;
             }
 
+            DetachPartHandlers();
+        }
+
+        /// <summary>
+        /// Undoes AttachPartHandlers for the parts currently held. Does nothing for parts that are
+        /// missing or were never attached.
+        /// </summary>
+        private void DetachPartHandlers()
+        {
             if (_scroll != null)
             {
                 _scroll.ScrollChanged -= Scroll_ScrollChanged;
@@ -442,7 +483,7 @@
         }
 
         /// <summary>
-        /// Removes any runs left by OnSelectionChanged before assigning Text, so the overlay again
+        /// Removes any runs left by UpdateTextOverlay before assigning Text, so the overlay again
         /// holds one plain string.
         /// </summary>
         private void SynchronizeTextOverlay()
